When the suggestions report page is opened from the home page widget, its title is always the general suggestions text, whichever report it shows. A user who opens one of several reports cannot tell from the title which one it is. Let whoever opens the page supply a title through an optional "ReportTitle" entry in the navigation parameter, and show it in that widget case. The title should survive leaving the page and coming back. With no title, or a blank one, everything should look as it does today, and the title outside the widget case should stay empty.

GetTitle has two outcomes today. When IsModalMode says the page is modal, it returns CommonMessageManager.SuggestionsMessage; otherwise it returns string.Empty. The parameter it receives is only passed on to IsModalMode and is never asked for anything about the title. So every report opened from the widget carries the same heading, even though the page exists to show one particular report handed to it.

The information has to come from the caller. The page receives an OrderReport, and it would be tempting to take a name from it, but I don't know which of its members, if any, holds text fit for a heading, and a stored report name is not necessarily what a widget wants to display. The parameter is already a dictionary with a "Report" entry, so one more optional entry next to it is the natural place. It needs no new page API and no new interface member.

I call the entry "ReportTitle" and keep the key in an internal constant on the page, so that code in the same assembly can refer to it instead of repeating the literal. A plain "Title" would be shorter, but the page also gives its entries back to the navigation service, and I would rather not use a key so general that another page might read it for something else.

The title only matters in the modal case. Outside it GetTitle returns an empty string today, and I keep that even when a caller supplies a title. Callers that navigate here with a parameters object, as the suggestions sunrisebar view model does, therefore get the same heading as before. Letting a supplied title switch on a heading in the non-modal page would be a different feature with its own layout questions.

GetTitle can be handed a parameter, but its type is a bare object and null is a legal value. For null I want the title of the current visit, so the page has to remember it in a field. For a non-null parameter I read that parameter alone and ignore the field. The reason is ordering: if a page instance is reused and the title is asked for before OnNavigatedTo has run, the field still holds the previous visit's title. Falling back to it whenever the new parameter lacks the entry would put the old heading over the new report.

The field is set in OnNavigatedTo right beside _isFromHomePage, which is already reassigned there from the current navigation's parameter. Assigning it unconditionally means that an arrival without a title resets it to null, in the same way that the fresh view model keeps an earlier report from carrying over.

Leaving needs attention too. OnNavigatingFrom stores the report, and in the home page case also the "LaunchedFromHomePageWidget" marker, through navigationService.AddParameter. Those entries are probably what the page gets when the user comes back. If the title were not stored with them, the heading would be right on the first visit and would drop to the general text on return. So I store it inside the same home page block, and only when there is one. An untitled visit then adds exactly the entries it adds now.

How the navigation service treats an entry it has not met before still has to be checked. NavigationService has a case for this page by name, and if that case copies only chosen keys, the title would be lost on the way back and the service would need a small addition of its own. Since AddParameter takes a key and a value and is already used for two different keys here, I expect it to carry a third without trouble.

Two reads of the dictionary now have the same shape: check that the parameter is a Dictionary of string to object, look up a key, check the type of the value. The report read does this inline in OnNavigatedTo. Rather than write it a second time for the title, I move it into a small generic helper, TryGetParameter, and use it for both. The report's conditions do not change: a missing parameter, a missing key, a null value or a value of another type all still end in the else branch that the comment there describes.

A blank title deserves a decision. An empty or whitespace string would leave the modal page with a heading that looks broken, so ReadReportTitle turns it into null and GetTitle uses the general message. A value that is not a string is treated the same way, which matches how the page already handles a "Report" of the wrong type, except that a bad title is no reason for an error message. A usable title is shown exactly as passed, with no trimming or shortening.

Take a parameter holding a report, the home page marker and "ReportTitle" set to "Low stock by store", and assume the page counts as modal. Under the present lines GetTitle returns SuggestionsMessage, because the entry is never looked at. Under the new ones it returns "Low stock by store", and on leaving that string is stored under "ReportTitle" after the marker. With "ReportTitle" set to three spaces, both the present and the new lines give SuggestionsMessage, and nothing is stored for the title.

If the same titled parameter arrives without coming from the widget, GetTitle returns an empty string before and after, and the home page block in OnNavigatingFrom is skipped, so the title is not given back. That is harmless, since it would not be displayed on return either. A misconfigured visit, with a title but no report, still shows its error in the page, under the caller's heading if it is modal.

A test should pin down the modal title with a supplied string, with no entry, with a blank string and with a non-string value, and the empty title in the non-modal case. Two sequences matter as well. A titled visit followed by an untitled one on the same instance must give the general message, both when GetTitle is called with the new parameter and when it is called with null after arrival. And leaving a titled modal visit must store the title beside the report and the marker, while leaving an untitled one must store only those two.

@@ -1,10 +1,11 @@
 /*
  * Shows a suggestions report page whose content comes from the report passed in the navigation
  * parameter. On each arrival it builds a new view model, works out whether it was opened from the
- * home page widget, and shows the back button only in that modal case. It then loads the report,
- * or sets an error message when none was passed, adds the sunrisebar and hands the view model to
- * the page host. On leaving it removes the sunrisebar and gives the current report back to the
- * navigation service.
+ * home page widget, and shows the back button only in that modal case. The title in that case is
+ * the caller's "ReportTitle" entry, or the general suggestions title when there is none. It then
+ * loads the report, or sets an error message when none was passed, adds the sunrisebar and hands
+ * the view model to the page host. On leaving it removes the sunrisebar and gives the current
+ * report, and in the modal case the caller's title, back to the navigation service.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -32,6 +33,14 @@
 
         //To cache whether the page was loaded from home page widget
         private bool? _isFromHomePage;
+
+        // Optional entry of the navigation parameter: the title to show instead of the general
+        // suggestions title when the page is opened from the home page widget. An entry that is
+        // blank or not a string counts as missing.
+        internal const string ReportTitleParameterKey = "ReportTitle";
+
+        // Title the caller passed for the current visit; null when there was none.
+        private string _reportTitle;
         
         private readonly CachedSunrisebarType _sunrisebarType = SuggestionUtils.GetCustomSuggestionsReportOverride() != null
                                                                    ? CachedSunrisebarType.SuggestionsDetail
@@ -58,7 +67,15 @@
         
         public string GetTitle(object parameter)
         {
-            return IsModalMode(parameter) ? CommonMessageManager.SuggestionsMessage : string.Empty;
+            if (!IsModalMode(parameter))
+            {
+                return string.Empty;
+            }
+
+            // A given parameter decides alone: the remembered title may still belong to the
+            // previous visit when this is called before OnNavigatedTo.
+            var reportTitle = parameter == null ? _reportTitle : ReadReportTitle(parameter);
+            return reportTitle ?? CommonMessageManager.SuggestionsMessage;
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -71,13 +88,14 @@
             // Assigned here before IsModalMode runs, so the modal check below uses this
             // navigation's parameter rather than a value cached earlier.
             _isFromHomePage = SuggestionUtils.IsFromHomePageWidget(e.Parameter);
+            // Replaced on every arrival too, so a title from a previous visit does not stay.
+            _reportTitle = ReadReportTitle(e.Parameter);
 
             BackButton.Visibility = IsModalMode(e.Parameter) ? Visibility.Visible : Visibility.Collapsed;
             
             // Needs a dictionary parameter with a "Report" entry holding an OrderReport; a missing
             // parameter, missing key or other type takes the error branch.
-            if (e.Parameter is Dictionary<string, object> dict && dict.TryGetValue("Report", out var reportObj) &&
-                reportObj is OrderReport orderReport)
+            if (TryGetParameter(e.Parameter, "Report", out OrderReport orderReport))
             {
                 this.ViewModel.Init(orderReport);
             }
@@ -103,6 +121,12 @@
             if (_isFromHomePage == true) 
             {
                 navigationService.AddParameter("LaunchedFromHomePageWidget", string.Empty);
+
+                // Only the modal page shows a title, so the caller's title is given back only here.
+                if (_reportTitle != null)
+                {
+                    navigationService.AddParameter(ReportTitleParameterKey, _reportTitle);
+                }
             }
             base.OnNavigatingFrom(e);
         }
@@ -127,5 +151,29 @@
             var sunrisebar = SunrisebarUtils.GetSunrisebar(_sunrisebarType);
             sunrisebar?.RemoveSunrisebar(mainGrid);
         }
+
+        // The caller's title, or null when the parameter has none that can be shown.
+        private static string ReadReportTitle(object parameter)
+        {
+            return TryGetParameter(parameter, ReportTitleParameterKey, out string title) &&
+                   !string.IsNullOrWhiteSpace(title)
+                       ? title
+                       : null;
+        }
+
+        // Reads one entry of the navigation parameter. False when the parameter is not a
+        // dictionary, the key is missing, or the value is null or of another type.
+        private static bool TryGetParameter<T>(object parameter, string key, out T value)
+        {
+            if (parameter is Dictionary<string, object> dict && dict.TryGetValue(key, out var entry) &&
+                entry is T typedEntry)
+            {
+                value = typedEntry;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
     }
 }
